The currency bar can only show as many currencies without a dedicated board as there are generic boards assigned in the inspector. Ask for one more and the index runs out of range after every board has already been hidden, so the player is left with a half-built bar. A request should show all its currencies however many generic boards were placed, as long as there is at least one. Designers should also be able to set how many generic boards are ready from startup, with today's setup as the default. If no generic board is assigned, such a request should still fail, but before anything is hidden.

The bar has three dedicated boards, for gold, crystal and diamond, and everything else goes to m_listCommonValuBoards. In ShowCommonValuBoard the final else branch takes the entry at nCountNumOfCommonValuBoard and advances the counter. Nothing compares that counter with the length of the list. The summary on the field admits it: the list must hold at least as many entries as there are such types in one request, or the index goes out of range.

That makes a scene detail into a rule for every caller. ValuBoardManager hands its list of types straight to ShowCommonValuBoard, so whoever builds that list would have to know how many generic boards someone dragged into the inspector. That knowledge belongs in this class, which owns the boards and is the only place that can do something sensible when they run short.

The timing of the failure makes it worse. SetInactiveAllBoards runs at the top of the method, and boards are picked only afterwards, one per requested type. By the time the index runs out, the old bar is gone and only the types handled so far have had their turn. A player would see a partial bar, and a caller that catches the exception could not simply carry on with the previous display.

Take two assigned generic boards and a request of gold followed by three types A, B and C that have no dedicated board. Under the present lines gold gets m_kGoldBoard, A gets index 0, B gets index 1, and C asks for index 2 in a list of Count 2, which throws an ArgumentOutOfRangeException. Under the new lines the request is counted first and gives 3, one copy is made, the list grows to 3, and C takes index 2 like any other entry.

The simplest alternative is to stop when the boards run out and drop the remaining types. I don't want that. The caller asked for a currency to be on screen, and leaving it out silently is harder to notice than an exception. Reusing the last board for the overflow has the same flaw, because one currency would overwrite another. Making more boards is the only answer that honours the whole request, and the generic boards are interchangeable by design, so one of them is a natural source.

I copy the first generic board with Unity's Instantiate and give the copy the same parent. The parent matters because the on-screen order comes from sibling order: each board is moved to the end of its siblings in turn, and a copy placed elsewhere in the hierarchy would not line up with the rest. Each copy also has to go through Initialize, since that is where a board caches its RectTransform, and the loop relies on it. The copy's name takes the source's name plus its index, so it can be told apart in the hierarchy window.

Copies are appended to m_listCommonValuBoards itself and not to a second list. They then count as ordinary generic boards: they are handed out by the same index and hidden together with the others, with no parallel loop to keep in step. The list only grows, and only up to the largest request seen so far or the number of boards set to be ready from startup, whichever is larger. If the request for A, B and C comes a second time, the count is already 3 and EnsureCommonValuBoards returns at once. I see no reason to destroy copies after a smaller request, because a few hidden boards cost little and the next large request would have to build them again.

I could create a board lazily inside the loop, at the moment the index runs out. That would fix the common case but keep the bad ordering, with everything hidden before it is known whether the request can be served. Counting first and growing before SetInactiveAllBoards separates the step that can fail for lack of a board from the step that changes the screen. With no generic board assigned at all, EnsureCommonValuBoards still throws the out-of-range exception when it reads index 0, but the bar is untouched at that point.

Counting up front means deciding in two places whether a type has a dedicated board, once for the count and once for the assignment. If those two ever disagreed, the index could run out again. So the gold, crystal and diamond mapping moves into TryGetDedicatedBoard, and both CountCommonValuTypes and the loop ask it. It returns a bool and does not signal through a null board, so a missing board reference cannot be mistaken for a type that belongs on a generic board. The diamond flag stays in the loop as a check of its own, because it concerns ordering and not which board is picked.

The rules for what counts as generic stay exactly as they are. Anything that is not GOLD, CRYSTAL or DIAMOND takes a generic board, including NONE if someone passes it. The same generic type listed twice takes two boards, as it does today, and the count treats it as two, so the count and the loop's counter always end at the same number. A request with only gold and diamond counts 0 and creates nothing, which means the default display at startup works even with an empty generic list.

Making a board at the first large request puts the instantiation cost at the moment a screen opens. It is probably small, but a designer may prefer to pay it during startup, and may also prefer to place one generic board and state a number over duplicating it by hand. An inspector field, m_nReadyCommonValuBoardCount, covers both. ExecuteStart passes it to the same method after the assigned boards are initialised. It is the total including assigned boards, so a value of 4 with two assigned makes two copies. The default of 0 is always met already, so existing scenes start as before.

Copying a board that is already in use carries one risk. The source may be showing a currency, so its copy begins with the same visible content, and it may be active or hidden depending on the last request. The visibility settles itself, since both routes into EnsureCommonValuBoards go on to hide every board before showing any. The content should be replaced when the loop fills the copy in for its own type. What still has to be checked is that Initialize in BoardCommonValu works on a copy whose source is hidden, because Awake does not run on an inactive object; if it only caches components, as the header comment suggests, it does.

For callers the signatures don't change, and requests that fit the assigned boards get the same boards in the same order. The visible differences are that oversized requests now succeed, and that a request which cannot be served at all fails before the bar is cleared. The header comment and the summary on the list both describe the old limit or the old sequence, so they need new wording along with the code.

A play-mode test should assign one generic board, ask for gold plus three other types, and check that all four boards are active and that their sibling order matches the request. Repeating the request should leave the list at three entries, and a following request for gold alone should leave every generic board hidden. A further case should set the ready count to 4 with one board assigned and expect four entries after ExecuteStart. The last should leave the generic list empty, ask for a generic type, and expect the exception with the gold and diamond boards still active.

@@ -1,6 +1,8 @@
 /*
  * Manages the top bar's currency boards: one dedicated board each for gold, crystal and diamond,
- * plus a list of generic boards for any other type. ShowCommonValuBoard hides every board, then
+ * plus a list of generic boards for any other type. When a request names more such types than the
+ * list holds, the missing boards are copied from the first generic one and kept for later
+ * requests. ShowCommonValuBoard first makes sure there are enough boards, hides every board, then
  * for each requested type picks its board, moves it to the end of its sibling order and fills it
  * in. The on-screen order therefore follows the list order, except that diamond is always moved
  * last. ExecuteStart must run first, because each board caches its RectTransform in Initialize; it
@@ -24,11 +26,19 @@
         [SerializeField] private BoardCommonValu m_kDiamondBoard = null;
 
         /// <summary>
-        /// Generic boards are handed out in list order to types without a dedicated board. The list
-        /// must hold at least as many entries as such types in one request, or the index goes out
-        /// of range.
+        /// Generic boards are handed out in list order to types without a dedicated board. At least
+        /// one must be assigned before such a type is requested, because the first entry is the
+        /// source for copies. Copies made while running are appended here, so they are hidden and
+        /// reused just like the assigned boards.
         /// </summary>
         [SerializeField] private List<BoardCommonValu> m_listCommonValuBoards = null;
+
+        /// <summary>
+        /// How many generic boards should be ready after ExecuteStart, assigned ones included. With
+        /// 0, or any number the assigned boards already reach, no copies are made at startup and
+        /// they are only made once a request needs them.
+        /// </summary>
+        [SerializeField] private int m_nReadyCommonValuBoardCount = 0;
 
         /// <summary>
         /// Holds the exact list last passed to ShowCommonValuBoard, not a copy, so later changes
@@ -47,6 +57,9 @@
                 m_listCommonValuBoards[i].Initialize();
             }
 
+            // Runs after the loop above, because copies are initialized as they are made.
+            EnsureCommonValuBoards(m_nReadyCommonValuBoardCount);
+
             m_listNowShowingValuTypes = new List<GameEnums.EValuBoardCurrencyType>() { GameEnums.EValuBoardCurrencyType.GOLD, GameEnums.EValuBoardCurrencyType.DIAMOND };
 
             ShowCommonValuBoard(m_listNowShowingValuTypes);
@@ -54,7 +67,11 @@
 
         public void ShowCommonValuBoard(List<GameEnums.EValuBoardCurrencyType> listValueTypes)
         {
-            // Hides all boards first, so any board not named in the new list stays hidden.
+            // Missing generic boards are made before anything is hidden, so a request that cannot be
+            // served leaves the current boards on screen.
+            EnsureCommonValuBoards(CountCommonValuTypes(listValueTypes));
+
+            // Hides all boards before showing any, so a board not named in the new list stays hidden.
             SetInactiveAllBoards();
 
             GameEnums.EValuBoardCurrencyType eTempValuType = GameEnums.EValuBoardCurrencyType.NONE;
@@ -67,20 +84,7 @@
             {
                 eTempValuType = listValueTypes[i];
 
-                if (eTempValuType == GameEnums.EValuBoardCurrencyType.GOLD)
-                {
-                    kCommonValValuBoard = m_kGoldBoard;
-                }
-                else if (eTempValuType == GameEnums.EValuBoardCurrencyType.CRYSTAL)
-                {
-                    kCommonValValuBoard = m_kCrystalBoard;
-                }
-                else if (eTempValuType == GameEnums.EValuBoardCurrencyType.DIAMOND)
-                {
-                    bIsDiamondExist = true;
-                    kCommonValValuBoard = m_kDiamondBoard;
-                }
-                else
+                if (!TryGetDedicatedBoard(eTempValuType, out kCommonValValuBoard))
                 {
                     // The counter restarts on every call, so generic boards are reused from the
                     // first one each time.
@@ -88,6 +92,9 @@
                     nCountNumOfCommonValuBoard++;
                 }
 
+                if (eTempValuType == GameEnums.EValuBoardCurrencyType.DIAMOND)
+                    bIsDiamondExist = true;
+
                 // Moving each board to the end in turn makes the final order match the list. For
                 // example, [GOLD, CRYSTAL] puts crystal after gold.
                 kCommonValValuBoard.RectTransform.SetAsLastSibling();
@@ -103,6 +110,28 @@
                 m_kDiamondBoard.RectTransform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Returns false for types that have no board of their own and need a generic one.
+        /// </summary>
+        private bool TryGetDedicatedBoard(GameEnums.EValuBoardCurrencyType eValuType, out BoardCommonValu kBoard)
+        {
+            switch (eValuType)
+            {
+                case GameEnums.EValuBoardCurrencyType.GOLD:
+                    kBoard = m_kGoldBoard;
+                    return true;
+                case GameEnums.EValuBoardCurrencyType.CRYSTAL:
+                    kBoard = m_kCrystalBoard;
+                    return true;
+                case GameEnums.EValuBoardCurrencyType.DIAMOND:
+                    kBoard = m_kDiamondBoard;
+                    return true;
+                default:
+                    kBoard = null;
+                    return false;
+            }
+        }
+
         private void SetInactiveAllBoards()
         {
             m_kGoldBoard.gameObject.SetActive(false);
@@ -115,6 +144,43 @@
             }
         }
 
+        private int CountCommonValuTypes(List<GameEnums.EValuBoardCurrencyType> listValueTypes)
+        {
+            BoardCommonValu kDedicatedBoard = null;
+            int nCount = 0;
+
+            for (int i = 0; i < listValueTypes.Count; ++i)
+            {
+                // A type listed twice takes two boards, so it is counted twice as well.
+                if (!TryGetDedicatedBoard(listValueTypes[i], out kDedicatedBoard))
+                    nCount++;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Copies the first generic board until the list holds nCount entries. A copy starts out
+        /// with the active state of its source, so callers must hide all boards afterwards.
+        /// </summary>
+        private void EnsureCommonValuBoards(int nCount)
+        {
+            if (m_listCommonValuBoards.Count >= nCount)
+                return;
+
+            BoardCommonValu kSourceBoard = m_listCommonValuBoards[0];
+
+            while (m_listCommonValuBoards.Count < nCount)
+            {
+                // The same parent keeps the copy in the sibling order shared with the other boards.
+                BoardCommonValu kNewBoard = Instantiate(kSourceBoard, kSourceBoard.transform.parent);
+                kNewBoard.name = string.Format("{0}_{1}", kSourceBoard.name, m_listCommonValuBoards.Count);
+                kNewBoard.Initialize();
+
+                m_listCommonValuBoards.Add(kNewBoard);
+            }
+        }
+
         public List<string> GetShowingValuType()
         {
             return null;
